While a new rule is being made, the form forgets settings the user has already chosen. If the status is Restricted or encryption is ticked, and the choice passes through something that cannot restrict or encrypt, even a name field that is empty for a moment, the status drops to Disabled and the tick is gone. Neither comes back once the choice supports them again, so a rule is easily saved with settings nobody picked. The earlier settings should return when the choice allows them, unless the user has picked another status by hand in the meantime.

ShowCapabilities does two jobs in one pass. It sets which options the current choice may use, and it corrects selections that are no longer allowed. The second job loses information: when restrictedRadioButton is not available but is checked, disabledRadioButton gets checked, and when encryptCheckBox is not available, its tick is cleared. Nothing records that the form made these moves and not the user, so a later choice that can restrict or encrypt only makes the controls available again and leaves them at the fallback values.

This matters because the method runs on every change of the name text, and a null choice counts as one that can do neither. DeviceModelRuleForm and FileTypeRuleForm override CreateRule, and they probably return null while the typed name is empty; that still has to be checked there. If so, correcting a typed name by clearing it first is enough to lose the settings. DeviceRuleForm and PortRuleForm fill their choices through AddChoiceRows, and there the same loss happens when the user passes over an entry with fewer capabilities on the way to another one.

Take a user who picks Restricted, ticks encryption for a choice that supports both, empties the name and types another that also supports both. Under the present lines the null choice checks Disabled and clears the tick, and the next call only sets Enabled to true on the two controls, so the form ends at Disabled without encryption. With the new lines the null choice gives the same intermediate picture, but restrictedWithheld and encryptWithheld are both true, and the next call checks Restricted and the encryption box again and resets both fields.

The smallest alternative is to leave the selections alone when the choice is null. That covers the emptied name but not the pass over a real choice that cannot restrict, and it leaves Restricted checked on a control that is unavailable. I prefer to keep the fallback exactly as it is, so that what is checked is always something the current choice allows, and to remember only that the form itself caused it. Whatever reads the controls on saving then needs no change.

The status needs one more thing than encryption does. While encryption is withheld its box is unavailable, so the user cannot change it and the remembered tick cannot go stale. Enabled and Disabled stay available, though, and a status picked there must win over the remembered one. If the user moves to a choice that cannot restrict, clicks Enabled, and then returns to the first choice, the form has to stay at Enabled. So a click on either button clears restrictedWithheld.

I listen to Click and not CheckedChanged for this. Setting Checked from code raises CheckedChanged, so the form's own fallback would look like a user's decision, and clicking Disabled when it is already checked raises no CheckedChanged at all, although it is a clear confirmation. Click has neither problem, and Windows Forms also raises it when a radio button is selected with the arrow keys. The handlers are attached in the constructor after InitializeComponent, which keeps the whole behaviour in this file.

Several unsupported choices in a row are the case most easily got wrong. On the second one the encryption box is already clear, so copying its state would overwrite the remembered tick with false; the field therefore keeps its value once it is true. The status has no such trouble, because restrictedWithheld is only set when Restricted is really checked. Read and write need nothing extra: checking Restricted again runs restrictedRadioButton_CheckedChanged, which makes both boxes available again.

A test should pin down the round trip through an unsupported choice for both settings, the same with two unsupported choices in a row, and the cases where Enabled or the already checked Disabled is clicked in between and Restricted must not return. It should also confirm that the fallback itself still shows Disabled and no tick. One thing to look at is the initial state of the controls: if Restricted or encryption is preset there, it now comes back with the first choice that supports it, which seems right to me.

@@ -25,10 +25,22 @@
         /// The new rules offered, in the order of the choice list.
         /// </summary>
         private List<Rule> choices = new List<Rule>();
+        /// <summary>
+        /// True while the status is disabled only because the choice cannot restrict; the user
+        /// had chosen restricted.
+        /// </summary>
+        private bool restrictedWithheld;
+        /// <summary>
+        /// True while encryption is cleared only because the choice cannot encrypt; the user had
+        /// ticked it.
+        /// </summary>
+        private bool encryptWithheld;
 
         public RuleForm()
         {
             InitializeComponent();
+            this.enabledRadioButton.Click += new EventHandler(this.otherStatusRadioButton_Click);
+            this.disabledRadioButton.Click += new EventHandler(this.otherStatusRadioButton_Click);
         }
 
         /// <summary>
@@ -117,22 +129,49 @@
 
         /// <summary>
         /// Restricted is offered only for a rule that can restrict, encryption only for one that
-        /// can encrypt.
+        /// can encrypt. A setting the choice does not allow is withheld, and comes back with the
+        /// next choice that allows it.
         /// </summary>
         private void ShowCapabilities(Rule choice)
         {
-            this.restrictedRadioButton.Enabled = choice != null && choice.CanRestrict;
-            if (!this.restrictedRadioButton.Enabled && this.restrictedRadioButton.Checked)
+            bool canRestrict = choice != null && choice.CanRestrict;
+            this.restrictedRadioButton.Enabled = canRestrict;
+            if (!canRestrict && this.restrictedRadioButton.Checked)
+            {
                 this.disabledRadioButton.Checked = true;
-            this.encryptCheckBox.Enabled = choice != null && choice.CanEncrypt;
-            if (!this.encryptCheckBox.Enabled)
+                this.restrictedWithheld = true;
+            }
+            else if (canRestrict && this.restrictedWithheld)
+            {
+                this.restrictedRadioButton.Checked = true;
+                this.restrictedWithheld = false;
+            }
+
+            bool canEncrypt = choice != null && choice.CanEncrypt;
+            this.encryptCheckBox.Enabled = canEncrypt;
+            if (!canEncrypt)
+            {
+                // The box is clear already when several such choices follow each other.
+                this.encryptWithheld = this.encryptWithheld || this.encryptCheckBox.Checked;
                 this.encryptCheckBox.Checked = false;
+            }
+            else if (this.encryptWithheld)
+            {
+                this.encryptCheckBox.Checked = true;
+                this.encryptWithheld = false;
+            }
         }
 
         private void nameComboBox_TextChanged(object sender, EventArgs e)
         {
             if (this.rule == null)
                 this.ShowCapabilities(this.CreateRule());
+        }
+
+        private void otherStatusRadioButton_Click(object sender, EventArgs e)
+        {
+            // A status chosen by hand replaces the withheld one.
+            this.restrictedWithheld = false;
         }
 
         private void restrictedRadioButton_CheckedChanged(object sender, EventArgs e)
